Four of the FAQ answers on the prepaid expense screen are made of styled segments, and each segment repeats its full resource key, its line number and, for normal text, the same color key. Adding or moving a segment means renumbering every later key by hand, and a slip would put the wrong text in the wrong style without any compile error. Segment numbering should follow from reading order, and the normal text color should be decided once. All four answers must keep today's text, order, styling and working activation link.

The four rich answers are built by GetContentRichFAQDescription2, 3, 5 and 12. Each returns a FormattedString whose Spans initializer spells out every segment in full: a helper call, a new LocalizedString with the complete key, and for normal text the "Gray-700" argument. There are twenty segments across the four methods, eleven normal, eight bold and one link, and each one is a long line that differs from its neighbour in only a few characters.

Those few characters are the ones that matter. The only parts carrying information are the answer number, the line number and the style. The rest is repetition that hides them. Seeing that the fifth answer really alternates normal and bold means scanning to the middle of eight long lines, and checking that Line1 to Line8 are in sequence means scanning to the far end of the same lines.

The comment on the fifth answer states the cost openly: inserting a segment means renumbering the later keys and keeping the alternation in step. Suppose a bold phrase and a following normal phrase go in after the second segment. Today six literals, Line3 to Line8, have to be retyped as Line5 to Line10. If one is missed, a key appears twice and another never appears, and the compiler accepts it because keys are just strings.

The number is redundant because it already equals the segment's position. In all four methods the numbered keys start at one and rise by one in reading order, with no gaps. So I can derive the number from position instead of writing it down. Each builder then states two things only: which description it renders, and the sequence of styles it uses.

I considered a small enum of styles with a switch that picks the right helper. It would work, but the link needs the command as well as the text, so the switch would have one odd case. Passing the span factories themselves as delegates is simpler. Every factory takes a LocalizedString and returns a Span, and the link factory is an instance method that supplies the command on its own.

CreateRichDescription therefore takes the description key and a params array of Func<LocalizedString, Span>. It loops over the array, builds the key from the description key, "_Line" and i + 1, and adds the resulting span to description.Spans. The present nested initializer also adds to the Spans collection that FormattedString already owns, one span at a time, so the order and the way the collection is filled do not change.

Take the sixth segment of the fifth answer. Today it is a literal key ending in Description5_Line6, passed to CreateBoldSpan. Under the new lines the sixth argument is CreateBoldSpan and i is 5, so the interpolated key ends in Description5_Line6 and the same helper receives it. The first segment works the same way: i is 0, the key ends in Line1, and the normal factory adds "Gray-700" just as the literal call does now.

The third answer is the exception to the numbering. Its last segment uses the shared Common_Period resource rather than a Line5 key. If I passed five factories, the loop would ask for a key ending in Description3_Line5, which the present code never uses and which probably does not exist. So that builder passes four factories and then adds the period as one more normal span. It still ends up with five spans, with the period last and in normal style.

The three span wrappers each have a purpose. CreateNormalSpan holds the color key, so "Gray-700" is passed from one line instead of eleven. CreateBoldSpan forwards the text alone, as the present calls do. I prefer a wrapper to using the shared helper directly as a method group, because that helper may have an optional color parameter, and a method group with optional parameters does not convert to a one-argument delegate. A wrapper compiles either way.

CreateActivateLinkSpan cannot be static, because it reads the generated command that opens the activation page. That command is looked up when the factory runs, inside CreateRichDescription, which is the same moment of list building as today. The present comment explains that the command exists by then because LoadFAQs runs from InitializeAsync after construction. That stays true, and the explanation moves to the wrapper that relies on it.

Each description key stays as a whole literal in its own builder rather than being assembled from a shared prefix and a number. A maintainer searching for the key of the fifth answer up to Description5 still lands in the right method. The trade-off is that searching for a complete key ending in Description5_Line6 no longer finds this code. If some tool looks for unused resources by matching full key literals, it would need to know this, so that should be checked.

Position now carries meaning, so reordering factories no longer moves text. Swapping two arguments swaps styles while the texts stay in numbered order, whereas today swapping two lines moves text and style together. For answers whose keys are defined as a reading sequence, that is the safer behaviour. The comments on LoadFAQs and on the fifth answer need to say so. The resource entries themselves still have to be renumbered when a segment is inserted, which this code cannot avoid.

Nothing changes for code outside the class. The page takes the view model through its constructor and MauiProgram also refers to the type, and neither the constructor nor any public member is involved. The four builder methods keep their names, so the entries in LoadFAQs can call them as before. The new members are private. Func and Span need no extra import, since the present lines already use FormattedString from the same MAUI namespace and the project probably relies on implicit usings for System.

A test should pin the shape of the four answers after InitializeAsync. The span counts should be five, five, eight and two. The second answer's fourth span should carry the link behaviour and the third answer's last span should resolve Common_Period. For the fifth answer I would compare each span's text with its numbered key in order, because an off-by-one in the loop would shift every segment at once. Checking that odd positions are normal and even ones are bold covers the style side.

@@ -65,7 +65,8 @@
     /// Builds twelve entries in display order, and the numbers in the resource keys and helper
     /// names match each entry's position. Each entry sets either ContentText or ContentRichText,
     /// except entry seven, which sets ContentText plus BulletPoints. Entries two, three, five and
-    /// twelve use the span builders below.
+    /// twelve use the span builders below, which take each span's line number from its position in
+    /// the call.
     /// </summary>
     private void LoadFAQs()
     {
@@ -154,24 +155,15 @@
     }
 
     /// <summary>
-    /// Produces text, bold, text, a tappable link, then text. Normal spans pass the "Gray-700"
-    /// color key and bold spans pass none. The link refers to the generated
-    /// OpenNationsBenefitsActivateUrlCommand, which already exists because LoadFAQs runs from
-    /// InitializeAsync after construction.
+    /// Produces text, bold, text, a tappable link, then text.
     /// </summary>
     private FormattedString GetContentRichFAQDescription2()
     {
-        return new FormattedString
-        {
-            Spans =
-                {
-                    Helpers.LocalizedSpanHelper.CreateNormalSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line1"), "Gray-700"),
-                    Helpers.LocalizedSpanHelper.CreateBoldSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line2")),
-                    Helpers.LocalizedSpanHelper.CreateNormalSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line3"), "Gray-700"),
-                    Helpers.LocalizedSpanHelper.CreateLinkSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line4"), OpenNationsBenefitsActivateUrlCommand),
-                    Helpers.LocalizedSpanHelper.CreateNormalSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line5"), "Gray-700")
-                }
-        };
+        return CreateRichDescription(
+            "BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2",
+            CreateNormalSpan, CreateBoldSpan,
+            CreateNormalSpan, CreateActivateLinkSpan,
+            CreateNormalSpan);
     }
 
     /// <summary>
@@ -180,55 +172,74 @@
     /// </summary>
     private FormattedString GetContentRichFAQDescription3()
     {
-        return new FormattedString
+        var description = CreateRichDescription(
+            "BenefitsAndCoverage_NationsBenefitCard_FAQ_Description3",
+            CreateNormalSpan, CreateBoldSpan,
+            CreateNormalSpan, CreateBoldSpan);
+        // The period is a shared resource outside the numbered lines, so it is added separately.
+        description.Spans.Add(CreateNormalSpan(new LocalizedString("Common_Period")));
+        return description;
+    }
+
+    /// <summary>
+    /// Eight spans alternate normal and bold, starting normal and ending bold. Reading order
+    /// follows Line1 through Line8, so a segment inserted here shifts the later line numbers and
+    /// the resource entries have to be renumbered to match.
+    /// </summary>
+    private FormattedString GetContentRichFAQDescription5()
+    {
+        return CreateRichDescription(
+            "BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5",
+            CreateNormalSpan, CreateBoldSpan,
+            CreateNormalSpan, CreateBoldSpan,
+            CreateNormalSpan, CreateBoldSpan,
+            CreateNormalSpan, CreateBoldSpan);
+    }
+
+    /// <summary>
+    /// A normal lead-in followed by one bold segment.
+    /// </summary>
+    private FormattedString GetContentRichFAQDescription12()
+    {
+        return CreateRichDescription(
+            "BenefitsAndCoverage_NationsBenefitCard_FAQ_Description12",
+            CreateNormalSpan, CreateBoldSpan);
+    }
+
+    /// <summary>
+    /// Builds an answer with one span per factory, in order. The first factory gets the resource
+    /// named descriptionKey plus "_Line1", the second the one ending in "_Line2", and so on.
+    /// </summary>
+    private static FormattedString CreateRichDescription(string descriptionKey, params Func<LocalizedString, Span>[] spanFactories)
+    {
+        var description = new FormattedString();
+        for (var i = 0; i < spanFactories.Length; i++)
         {
-            Spans =
-                {
-                    Helpers.LocalizedSpanHelper.CreateNormalSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description3_Line1"), "Gray-700"),
-                    Helpers.LocalizedSpanHelper.CreateBoldSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description3_Line2")),
-                    Helpers.LocalizedSpanHelper.CreateNormalSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description3_Line3"), "Gray-700"),
-                    Helpers.LocalizedSpanHelper.CreateBoldSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description3_Line4")),
-                    Helpers.LocalizedSpanHelper.CreateNormalSpan(new LocalizedString("Common_Period"), "Gray-700")
-                }
-        };
-    }
-
-    /// <summary>
-    /// Eight spans alternate normal and bold, starting normal and ending bold. Reading order
-    /// follows Line1 through Line8, so inserting a segment means renumbering the later keys and
-    /// keeping the alternation in step.
-    /// </summary>
-    private FormattedString GetContentRichFAQDescription5()
-    {
-        return new FormattedString
-        {
-            Spans =
-                {
-                    Helpers.LocalizedSpanHelper.CreateNormalSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line1"), "Gray-700"),
-                    Helpers.LocalizedSpanHelper.CreateBoldSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line2")),
-                    Helpers.LocalizedSpanHelper.CreateNormalSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line3"), "Gray-700"),
-                    Helpers.LocalizedSpanHelper.CreateBoldSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line4")),
-                    Helpers.LocalizedSpanHelper.CreateNormalSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line5"), "Gray-700"),
-                    Helpers.LocalizedSpanHelper.CreateBoldSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line6")),
-                    Helpers.LocalizedSpanHelper.CreateNormalSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line7"), "Gray-700"),
-                    Helpers.LocalizedSpanHelper.CreateBoldSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line8"))
-                }
-        };
-    }
-
-    /// <summary>
-    /// A normal lead-in followed by one bold segment.
-    /// </summary>
-    private FormattedString GetContentRichFAQDescription12()
-    {
-        return new FormattedString
-        {
-            Spans =
-                {
-                    Helpers.LocalizedSpanHelper.CreateNormalSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description12_Line1"), "Gray-700"),
-                    Helpers.LocalizedSpanHelper.CreateBoldSpan(new LocalizedString("BenefitsAndCoverage_NationsBenefitCard_FAQ_Description12_Line2"))
-                }
-        };
+            description.Spans.Add(spanFactories[i](new LocalizedString($"{descriptionKey}_Line{i + 1}")));
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Gives all normal answer text the "Gray-700" color key. Bold spans pass no color key.
+    /// </summary>
+    private static Span CreateNormalSpan(LocalizedString text)
+    {
+        return Helpers.LocalizedSpanHelper.CreateNormalSpan(text, "Gray-700");
+    }
+
+    private static Span CreateBoldSpan(LocalizedString text)
+    {
+        return Helpers.LocalizedSpanHelper.CreateBoldSpan(text);
+    }
+
+    /// <summary>
+    /// The generated command already exists when this runs, because LoadFAQs is called from
+    /// InitializeAsync after construction.
+    /// </summary>
+    private Span CreateActivateLinkSpan(LocalizedString text)
+    {
+        return Helpers.LocalizedSpanHelper.CreateLinkSpan(text, OpenNationsBenefitsActivateUrlCommand);
     }
 
     /// <summary>
